An object can be moved into something that lies inside it, or into itself, as long as the target accepts objects of its kind. The two then hold each other, drop out of the report, and any later walk through the tree never ends. A move can also lose an object: if the new parent fails while taking it in, it has already left the old one. Moves that would close such a loop should be refused with an InvalidOperationException, however the object is attached, before anything changes. A move that fails partway should put the object back in its former parent and pass the original error on. Ordinary moves must work as before.

SetParent decides whether a move is legal with one question, value.CanContain(this). The default answer is false, and a class that says yes presumably looks at what kind of object it is offered. Nothing in the method asks where value itself sits. If value lies somewhere below the object being moved, the question can still come back true, and the method goes on to detach the object and hang it under its own descendant.

Take a parent P with children A and C, where A holds B, and suppose B accepts objects of A's class. Calling A.SetParent(B) today first runs P.RemoveChild(A), leaving P with only C. Then B.AddChild(A) runs and A.parent becomes B, while B.parent is still A. Neither object can be reached from P any more, and going upward from either one alternates between A and B forever.

The downward direction is just as bad. EnumObjects visits each child and calls itself on it, so started at A it goes to B, then A, then B, until the stack runs out. A process that dies this way gives no hint about which move caused it. The mistake therefore has to be caught at the moment of the move, where both objects are known and the tree is still sound.

The case of an object given to itself is the smallest version of the same thing. If a class accepts its own kind, A.SetParent(A) passes the CanContain question and ends with A.parent equal to A. An upward walk from the target's parent would not necessarily notice this, since it starts one level too high, so I compare the child with the target directly before walking.

The walk itself is short: start at the parent, follow parent until null, and answer true if the given object turns up. I call it LiesIn, in the vocabulary the comments already use. CheckNoLoop on the prospective parent combines it with the identity comparison and throws an InvalidOperationException, the type SetParent already throws for an unsuitable parent. For the example the message reads "A cannot be placed in B, which already lies in it", since ToString gives the name when there is one.

I considered putting the test into CanContain instead. It is virtual and its overrides presumably answer on their own without calling the base version, so a rule placed there would hold only where each class repeated it. It also reads naturally as a question about kind. The position rule belongs in code that every move passes through, and I say so in the comment on CanContain so that nobody writing an override thinks they have to cover it.

SetParent is not the only way in. ObjectCollection calls owner.Adopt on what is put into it, and SetChild uses Adopt for children kept in a property. Both reach Adopt without going through SetParent, and Adopt currently pulls the child out of its former parent and sets the link with no question asked. So Adopt makes the check too, as its first statement, before the former parent is touched. SetParent still needs its own call, because it detaches the object well before AddChild gets as far as Adopt.

SetChild needs one more adjustment. It presently clears the old child's parent and only then adopts the new one. With Adopt able to refuse, that order would leave the old child still in the field but with no parent. Adopting first and releasing the old child afterwards gives the same end state when all goes well: field holds the new value, the new value points here, and the old one points nowhere. When the new child is refused, the field and the old child are exactly as they were.

The second weakness is in the same stretch of SetParent. The object leaves its parent and parent is set to null before value.AddChild runs. If AddChild throws, for instance because an override casts the child to a narrower type, the exception escapes and the object belongs to nobody. With P holding A and C and a target Q whose AddChild throws, P ends up with only C and A.parent is null. The user sees an error about the move and has silently lost A as well.

An alternative is to add to the new parent first and detach from the old one afterwards. Adopt already removes a child from a former parent, so some classes would then remove it twice or at an awkward moment, and a collection may well object to removing something it no longer holds. Keeping today's order and undoing it on failure disturbs the successful path least, so I remember the former parent and the object's order and restore both in a catch block that rethrows the original exception.

The undo cannot assume that a failing target did nothing. It may have put the object into its list and failed afterwards. So I look in the target's ChildObjects and call RemoveChild only if the object is really there, then clear parent and hand the object to its former parent. In the P, C and A case, AddChild on P probably appends, giving C then A, and SetChildOrder with the remembered 0 asks for A's old place. The base SetChildOrder does nothing, so a class that keeps that version has the object back, though possibly last. I note this on SetChildOrder instead of promising more.

Cost matters a little because reading ZOrder asks the parent for the child's order, and the base way of finding it builds a list. I read it only when there is a new parent to go to. Taking an object out with null has its own short branch, which does what it does today: RemoveChild on the parent, then parent to null. An object that had no parent gets order 0 without any list, so attaching fresh objects gains only the walk up the target's ancestors, which is as long as the tree is deep.

Callers that make legal moves see no difference, and the check for an unsuitable kind still comes first with its text unchanged. What a caller can now meet is the new refusal. The page designer climbs from a candidate parent while CanContain says no, so it could still settle on a target inside the dragged object and would then get an exception where it formerly got a broken tree. Whether that exception is shown politely there still has to be checked.

Tests should build P, A, B and C from small classes that accept everything. They should pin that moving A into B, into something deeper below B, and into itself all throw, and that afterwards P's children and every parent link are unchanged. The same refusal should hold when A is added straight to B's collection and when it is assigned to a property slot, with the slot's old child still attached. A parent whose AddChild throws, once before and once after storing the child, should leave A in P and let the original exception through. Finally, a move of B from A to P, upward and legal, must still succeed.

@@ -39,7 +39,10 @@
       set { flags = value; }
     }
 
-    /// <summary>The object this one lies in.</summary>
+    /// <summary>
+    /// The object this one lies in. Setting it moves the object; a parent that cannot contain the
+    /// object, or that lies in it, is refused with an InvalidOperationException.
+    /// </summary>
     [Browsable(false)]
     public Base Parent
     {
@@ -142,6 +145,32 @@
       }
     }
 
+    /// <summary>Whether this object lies in other, at any depth. An object does not lie in itself.</summary>
+    private bool LiesIn(Base other)
+    {
+      Base b = parent;
+      while (b != null)
+      {
+        if (b == other)
+          return true;
+        b = b.parent;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Throws if this object cannot become the parent of child because it is child itself or lies in it.
+    /// Such a pair would hold each other, and no walk up or down the tree would end.
+    /// </summary>
+    private void CheckNoLoop(Base child)
+    {
+      if (child == this)
+        throw new InvalidOperationException(ToString() + " cannot be placed in itself");
+      if (LiesIn(child))
+        throw new InvalidOperationException(child.ToString() + " cannot be placed in " + ToString() +
+          ", which already lies in it");
+    }
+
     public bool HasFlag(Flags flag)
     {
       return (flags & flag) != 0;
@@ -166,11 +195,18 @@
           list.Add(c);
     }
 
+    /// <summary>
+    /// Whether this object accepts child as a direct child. Overrides need not look at where the two
+    /// lie: a move that would put an object into its own contents is refused in any case.
+    /// </summary>
     public virtual bool CanContain(Base child)
     {
       return false;
     }
 
+    /// <summary>
+    /// Takes child in. If this throws during a move, SetParent returns child to its former parent.
+    /// </summary>
     public virtual void AddChild(Base child)
     {
       if (ChildList != null)
@@ -188,13 +224,21 @@
       return ChildObjects.IndexOf(child);
     }
 
+    /// <summary>
+    /// Moves child to the given place among the children; does nothing here. It is also used to
+    /// restore the place of a child that comes back after a failed move.
+    /// </summary>
     public virtual void SetChildOrder(Base child, int order)
     {
     }
 
-    /// <summary>Makes this object the parent of child, taking it out of its former parent.</summary>
+    /// <summary>
+    /// Makes this object the parent of child, taking it out of its former parent.
+    /// Throws, with nothing changed, if this object is child or lies in it.
+    /// </summary>
     internal void Adopt(Base child)
     {
+      CheckNoLoop(child);
       if (child.parent != null && child.parent != this)
         child.parent.RemoveChild(child);
       child.parent = this;
@@ -205,10 +249,11 @@
     {
       if (field == value)
         return;
+      // adopt first: if the new child is refused, the old one must stay attached
+      if (value != null)
+        Adopt(value);
       if (field != null && field.parent == this)
         field.parent = null;
-      if (value != null)
-        Adopt(value);
       field = value;
     }
 
@@ -221,21 +266,55 @@
       return result;
     }
 
-    /// <summary>Moves the object into another parent (null takes it out).</summary>
+    /// <summary>
+    /// Moves the object into another parent (null takes it out). A parent that cannot contain the
+    /// object, or that lies in it, is refused before anything changes. If the new parent fails to
+    /// take the object in, the object returns to its former parent and the error is passed on.
+    /// </summary>
     public void SetParent(Base value)
     {
       if (value == parent)
         return;
-      if (value != null && !value.CanContain(this))
+      if (value == null)
+      {
+        parent.RemoveChild(this);
+        parent = null;
+        return;
+      }
+
+      if (!value.CanContain(this))
         throw new InvalidOperationException(value.ClassName + " cannot contain " + ClassName);
-      if (parent != null)
-        parent.RemoveChild(this);
+      value.CheckNoLoop(this);
+
+      Base former = parent;
+      int order = ZOrder;
+      if (former != null)
+        former.RemoveChild(this);
       parent = null;
-      if (value != null)
+      try
       {
         value.AddChild(this);
-        parent = value;
-      }
+      }
+      catch
+      {
+        ReturnTo(former, order, value);
+        throw;
+      }
+      parent = value;
+    }
+
+    /// <summary>Undoes a move into failed: takes the object back to its former parent, if it had one.</summary>
+    private void ReturnTo(Base former, int order, Base failed)
+    {
+      // the new parent may have stored the object before it failed
+      if (failed.ChildObjects.IndexOf(this) >= 0)
+        failed.RemoveChild(this);
+      parent = null;
+      if (former == null)
+        return;
+      former.AddChild(this);
+      parent = former;
+      former.SetChildOrder(this, order);
     }
 
     /// <summary>Called by the reader once the object and its children are read.</summary>
